The WebView2 renderer hides its failures. When initialization cannot finish, for example because the runtime is missing or fails to start, setting Html pumps messages forever and the designer hangs. RenderSVG swallows every exception and returns null. A rejected zoom value is dropped silently. In none of these cases does LastError say what went wrong.

Failures should instead end in a clear outcome. Setting Html should give up after a bounded wait. Every failure should leave a message in LastError, and initialization and rendering failures should raise RenderingError. A pooled renderer should not carry an old error into its next use.

The Html setter stores the document and clears `ready`. If the control is not yet `initialized`, it calls `EnsureCoreWebView2Async()`, throws away the returned task, and spins `Application.DoEvents()` until `initialized` becomes true. The only way out of that loop is the flag. If initialization never succeeds, the loop never ends and the designer thread is stuck in it. That is a real hang. A faulted task, a cancelled task, or a control disposed while the messages are pumped would all leave `initialized` false, so none of them gets the setter out.

The fix for the setter is to stop ignoring the task. I want a helper that starts initialization and keeps pumping messages only while the outcome is unknown. It gives up when the task is faulted or cancelled, when the control has been disposed, or when a fixed timeout has passed. It returns whether the control is usable. The setter then navigates only when that helper says yes. On failure it keeps the stored `html` but does not navigate, because `NavigateToString` needs a live `CoreWebView2`. The simple else branch that navigates directly stays as it is, just folded into one path.

I considered keeping the loop and only adding a timeout. That would still wait the full timeout when the task has already faulted, and it would leave the fault unobserved. Checking `task.IsFaulted || task.IsCanceled` on each turn of the loop ends the wait as soon as the answer is known. Reading `task.Exception` also marks the exception as observed. The timeout covers the remaining case: the task completes but the flag is never set. That flag is managed by the other part of the class, probably from the initialization-completed handler, so I can't rule that case out.

The loop tests `initialized` before anything else. A task that reports a fault after the flag was already set therefore still counts as success. That matches how the rest of the class treats the flag as the source of truth. `EnsureCoreWebView2Async` can probably also throw synchronously, for example when it is called again after an earlier failure. So the call sits in a try/catch that reports the same way as an asynchronous fault. For the timeout I use a `Stopwatch` against a private constant of 30 seconds, which needs `System.Diagnostics`. Initialization that takes half a minute means something is wrong in a designer session, while a cold runtime start is well below that.

Reporting needs a single place. Elsewhere in the class `_renderingErrorEvent(this, EventArgs.Empty)` is already raised. The event's own summary says it covers errors while rendering or initializing, yet nothing in the interface members uses it or writes `_lastError`. A small private method that stores the message in `_lastError` and then invokes `_renderingErrorEvent` if it has handlers gives every failure path the same two effects. It uses the null-conditional invoke, so a renderer with no error subscribers just records the message.

For example, suppose the runtime cannot start and Html is set to a small document. Today the setter never returns. With the helper, the task faults, the loop sees `IsFaulted` on the next turn, and LastError becomes the base exception's message. RenderingError fires once and the setter returns with `ready` still false. If the task never completes at all, the same happens after 30 seconds, and the message says initialization timed out.

RenderSVG has the mirror problem. Its bare `catch` exists so that returning an image never throws. That aim is sound, but it also throws the reason away. Called before initialization, `ExecuteScriptAsync` or the `CoreWebView2.CapturePreviewAsync` access fails, and the caller gets null with no explanation. I keep the method non-throwing for capture failures. The catch now keeps the exception message in a local, and the method reports it after the try block. When `initialized` is false I skip the capture entirely and report a plain "WebView2 is not initialized" message, which is more useful than a null reference. The returned value does not change: a bitmap on success, null on failure.

For example, take RenderSVG called on a renderer whose Html was never set. Today it returns null and LastError stays at whatever it was. Afterwards it still returns null without touching the browser, LastError reads "Cannot render the SVG image: WebView2 is not initialized.", and RenderingError fires. A successful render behaves exactly as before. The same script runs, the PNG preview is captured, and the bitmap is built from the stream.

I report outside the try block on purpose. An exception from an error handler then can't be caught by the same bare catch and counted as a capture failure. A handler that throws will surface from RenderSVG, as it would from any other raise of the event. Handlers are expected not to throw.

The Zoom setter wraps `ZoomFactor` in an empty catch. A rejected factor is not a rendering failure, and raising RenderingError for it could make a caller treat the whole renderer as broken. So I only record the message in `_lastError` there, and still keep `_zoom` at the requested value as today. I expand the one-line property into the file's usual block layout so the catch can hold the exception.

Reset needs two adjustments. First, a pooled renderer should start clean, so Reset now clears `_lastError`. Otherwise the factory would hand out an instance whose LastError describes an earlier failure. Second, the line that clears `_renderingErrorEvent` currently passes `_rendererReadyEvent` to `Delegate.RemoveAll`. Because the ready event was nulled one line earlier, the result happens to be null. The comment above it explains that accident as intended. Since error handlers now actually run, I want the clearing to be obviously correct. It removes the error event's own invocation list, which gives the same null, and the comment now says plainly that all handlers are dropped. The about:blank navigation and the suspend attempt stay untouched. A failed suspend is harmless and not worth reporting.

Two doc comments become incomplete and need updating. LastError should say what records it and that Reset clears it. RenderingError's summary should mention that it also fires when the Html setter gives up waiting for initialization and when RenderSVG fails. RenderSVG's empty returns tag can state the null-on-failure contract.

The callers keep working. The factory still creates renderers and checks their type. The other part of the class still invokes `_rendererReadyEvent` and `_renderingErrorEvent` directly. Nothing public is renamed. What a caller notices is that the Html setter can return without a navigation, that LastError is filled in more often and cleared by Reset, and that RenderingError can fire from Html and RenderSVG.

A test should pin down several things. Setting Html on a renderer whose initialization task faults must return, leave `IsReady` false, set LastError to the fault's message, and raise RenderingError exactly once. RenderSVG before initialization must return null with the not-initialized message and not throw. An out-of-range Zoom must keep the stored value and record a message without raising the event. After Reset, LastError must be null and previously attached error handlers must no longer run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 	partial class WebBrowserRendererEdge {
 
 		/// <summary>
-		/// Gets the last error message.
+		/// Gets the last error message recorded while initializing, rendering or zooming.
+		/// It is cleared when the renderer is reset for reuse.
 		/// </summary>
 		string IWebBrowserRenderer.LastError { get { return _lastError; } }
 
@@ -30,18 +32,68 @@
 				this.ready = false;
 
 				// NavigateToString needs CoreWebView2, so on first use the setter blocks, pumping
-				// Windows messages, until initialization completes.
-				if (!this.initialized) {
-					this.EnsureCoreWebView2Async();
-					while (!this.initialized)
-						Application.DoEvents();
-
-					this.NavigateToString(value);
-				}
-				else {
-					this.NavigateToString(value);
-				}
-			}
+				// Windows messages, until initialization completes, fails or times out. When it
+				// fails the document is kept but not loaded, and the error is reported through
+				// LastError and RenderingError.
+				if (!this.initialized && !this.WaitForInitialization())
+					return;
+
+				this.NavigateToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Maximum time, in milliseconds, the Html setter waits for CoreWebView2 to initialize.
+		/// </summary>
+		private const int CoreInitializationTimeout = 30000;
+
+		/// <summary>
+		/// Starts the initialization of CoreWebView2 and pumps Windows messages until it
+		/// completes, fails, times out or the renderer is disposed.
+		/// </summary>
+		/// <returns>True when CoreWebView2 is initialized and can be used.</returns>
+		private bool WaitForInitialization() {
+			Task task;
+			try {
+				task = this.EnsureCoreWebView2Async();
+			}
+			catch (Exception ex) {
+				this.OnRenderingError(ex.Message);
+				return false;
+			}
+
+			var watch = Stopwatch.StartNew();
+			while (!this.initialized) {
+				if (this.IsDisposed) {
+					this.OnRenderingError("The renderer was disposed before WebView2 was initialized.");
+					return false;
+				}
+
+				if (task.IsFaulted || task.IsCanceled) {
+					// Reading the exception also marks it as observed.
+					var ex = task.Exception?.GetBaseException();
+					this.OnRenderingError(ex != null ? ex.Message : "WebView2 initialization was canceled.");
+					return false;
+				}
+
+				if (watch.ElapsedMilliseconds > CoreInitializationTimeout) {
+					this.OnRenderingError("WebView2 initialization timed out.");
+					return false;
+				}
+
+				Application.DoEvents();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records the error message and fires the RenderingError event.
+		/// </summary>
+		/// <param name="message">Error message stored in LastError.</param>
+		private void OnRenderingError(string message) {
+			this._lastError = message;
+			this._renderingErrorEvent?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -106,7 +158,9 @@
 
 
 		/// <summary>
-		/// Fired when an error occurs while rendering or initializing.
+		/// Fired when an error occurs while rendering or initializing, including when setting
+		/// the HTML document gives up waiting for initialization and when an SVG image cannot
+		/// be rendered. The message is available in LastError.
 		/// </summary>
 		event EventHandler IWebBrowserRenderer.RenderingError {
 			add {
@@ -150,23 +204,37 @@
 		/// <param name="svg"></param>
 		/// <param name="size"></param>
 		/// <param name="color"></param>
-		/// <returns></returns>
+		/// <returns>The rendered image, or null when rendering fails; the failure is recorded in
+		/// LastError and reported through RenderingError.</returns>
 		async Task<Image> IWebBrowserRenderer.RenderSVG(string svg, Size size, string color) {
 			this.Size = size;
 
 			Bitmap bitmap = null;
-			try {
-				var scriptCode = GetScriptForJavascriptMethodWithArgs("RenderSVG", svg, size.Width, size.Height, color);
-				await this.ExecuteScriptAsync(scriptCode);
-
-				var stream = new MemoryStream();
-				await this.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
-				stream.Position = 0;
-				bitmap = new Bitmap(stream);
-			}
-			catch {
-				// return image should not throw.
-			}
+			string error = null;
+
+			if (!this.initialized) {
+				// CoreWebView2 doesn't exist until initialization completes, capturing would only fail.
+				error = "Cannot render the SVG image: WebView2 is not initialized.";
+			}
+			else {
+				try {
+					var scriptCode = GetScriptForJavascriptMethodWithArgs("RenderSVG", svg, size.Width, size.Height, color);
+					await this.ExecuteScriptAsync(scriptCode);
+
+					var stream = new MemoryStream();
+					await this.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+					stream.Position = 0;
+					bitmap = new Bitmap(stream);
+				}
+				catch (Exception ex) {
+					// return image should not throw, keep the reason instead.
+					error = ex.Message;
+				}
+			}
+
+			// Reported outside the try block so that an error handler is not mistaken for a capture failure.
+			if (error != null)
+				this.OnRenderingError(error);
 
 			return bitmap;
 		}
@@ -176,10 +244,11 @@
 		/// </summary>
 		void IWebBrowserRenderer.Reset() {
 			this.ready = false;
-			// The error event is built from the ready event's delegates, so any error handlers are
-			// dropped rather than kept.
+			// A pooled renderer must not report an error from its previous use.
+			this._lastError = null;
+			// All the handlers attached by the previous user are dropped.
 			this._rendererReadyEvent = (EventHandler)System.Delegate.RemoveAll(this._rendererReadyEvent, this._rendererReadyEvent);
-			this._renderingErrorEvent = (EventHandler)System.Delegate.RemoveAll(this._rendererReadyEvent, this._rendererReadyEvent);
+			this._renderingErrorEvent = (EventHandler)System.Delegate.RemoveAll(this._renderingErrorEvent, this._renderingErrorEvent);
 			this._renderingCompletedEvent = (RenderingCompletedHandler)System.Delegate.RemoveAll(this._renderingCompletedEvent, this._renderingCompletedEvent);
 			// Navigating to about:blank drops the rendered page, and ready stays false because
 			// blank pages with empty HTML are ignored.
@@ -239,7 +308,19 @@
 		/// <summary>
 		/// Gets/Sets the rendering zoom value.
 		/// </summary>
-		int IWebBrowserRenderer.Zoom { get { return this._zoom; } set { this._zoom = value; try { this.ZoomFactor = value / 100d; } catch { } } }
+		int IWebBrowserRenderer.Zoom {
+			get { return this._zoom; }
+			set {
+				this._zoom = value;
+				try {
+					this.ZoomFactor = value / 100d;
+				}
+				catch (Exception ex) {
+					// A rejected zoom factor is not a rendering failure, it's only recorded.
+					this._lastError = ex.Message;
+				}
+			}
+		}
 	}
 
 }
